The installation-folder page stores a chosen folder in two places, the preselected default on load and the Browse button. Each place has its own copy of the steps that set the update directory, remember the full path and show a shortened path. The two copies already differ in small ways. Both paths should store and show the folder the same way, from one piece of logic.

Today the Load handler and the Browse click handler each run the same sequence. They set UpdateConfiguration.UpdateDirectory with a trailing separator and put the full path into m_lblDirectoryValue.Tag. Then they copy the directory with String.Copy and pass that copy to TextRenderer.MeasureText with ModifyString and PathEllipsis. The shortened copy goes into the label's Text. The copies have drifted. Load appends the separator itself and keeps Tag without it. Browse first rewrites m_FolderBrowserDialog.SelectedPath to end with the separator, then stores that same string in both UpdateDirectory and Tag. A later change to the shortening, such as the label width, would have to be made twice.

I want one private helper that takes the folder as chosen. It stores UpdateDirectory with the separator appended unless the path already ends in one. It puts the path as passed into Tag. It then fills the label with the ellipsized copy. The String.Copy/ModifyString comment moves into the helper, because the in-place rewrite is the reason for the copy. The comment saying Tag and UpdateDirectory differ only in the trailing separator also moves there, and it now holds for both callers. The steps that really differ stay in the handlers: UpdateFileVersionInfo(false) with an unconditional NcInstallationDirectoryChanged on load, and UpdateFileVersionInfo(true) gating the event on Browse. I considered folding those in too, behind a flag. That would hide a real behavioural difference behind a boolean, so I leave them at the call sites.

The one visible side effect is the Tag form after Browse. Picking D:\LanteRa used to give UpdateDirectory "D:\LanteRa\" and Tag "D:\LanteRa\". It now gives UpdateDirectory "D:\LanteRa\" and Tag "D:\LanteRa", the same shape Load produces. Tag is probably only read for an emptiness check and as the first argument to Path.Combine with the executable name. Both forms combine to the same file, so validation should not change; that use still has to be checked. For the default C:\Program Files\LanteRa 6.0 on load, UpdateDirectory and Tag come out exactly as before.

The dialog's SelectedPath is no longer rewritten to carry the separator. Each Browse click starts by resetting SelectedPath from UpdateDirectory, so that value is never read back. The check that UpdateDirectory differs from SelectedPath still runs before anything is stored, with the same inputs as before. A drive root such as "E:\" already ends in the separator, so the helper leaves it unchanged and UpdateDirectory and Tag are both "E:\". The label text is built from UpdateDirectory in both paths, as today, so the displayed string is unchanged.

A test should select a folder without a trailing separator and a drive root. It should assert that UpdateDirectory always ends with exactly one separator. It should also assert that the label text is the path-ellipsized form of UpdateDirectory, and that the executable lookup from Tag finds the same file as before.

@@ -262,19 +262,7 @@
          m_FolderBrowserDialog.SelectedPath = defaultDirectory;
          if( Directory.Exists(defaultDirectory) )
          {
-            // UpdateDirectory gets a trailing separator while Tag keeps the path without one; both
-            // are later passed to Path.Combine, so either form resolves to the same file.
-            UpdateConfiguration.UpdateDirectory = defaultDirectory + Path.DirectorySeparatorChar;
-            m_lblDirectoryValue.Tag = defaultDirectory;
-            // shorten the path to the width of the label
-            string displayPath = String.Copy(UpdateConfiguration.UpdateDirectory);
-            // With ModifyString, TextRenderer rewrites the passed string in place to the
-            // ellipsized form, so it measures a copy and leaves
-            // UpdateConfiguration.UpdateDirectory intact.
-            TextRenderer.MeasureText(displayPath, m_lblDirectoryValue.Font,
-                                     new Size(m_lblDirectoryValue.Width - 1, 0),
-                                     TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
-            m_lblDirectoryValue.Text = displayPath;
+            SetInstallationDirectory(defaultDirectory);
             UpdateFileVersionInfo(false);
             // Raised here even when no version info could be read, unlike the Browse path, which
             // raises it only when UpdateFileVersionInfo returns true.
@@ -285,6 +273,26 @@
          UpdateWizardButtons();
       }
 
+      /// <summary>Stores the chosen installation directory and shows it in the directory label.</summary>
+      /// <param name="directory">The full path of the installation directory.</param>
+      private void SetInstallationDirectory(string directory)
+      {
+         // UpdateDirectory gets a trailing separator while Tag keeps the path as chosen; both
+         // are later passed to Path.Combine, so either form resolves to the same file.
+         string separator = Path.DirectorySeparatorChar.ToString();
+         UpdateConfiguration.UpdateDirectory = directory.EndsWith(separator) ? directory : directory + separator;
+         m_lblDirectoryValue.Tag = directory;
+         // shorten the path to the width of the label
+         string displayPath = String.Copy(UpdateConfiguration.UpdateDirectory);
+         // With ModifyString, TextRenderer rewrites the passed string in place to the
+         // ellipsized form, so it measures a copy and leaves
+         // UpdateConfiguration.UpdateDirectory intact.
+         TextRenderer.MeasureText(displayPath, m_lblDirectoryValue.Font,
+                                  new Size(m_lblDirectoryValue.Width - 1, 0),
+                                  TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
+         m_lblDirectoryValue.Text = displayPath;
+      }
+
       /// <summary>Lets the user select the installation directory.</summary>
       private void m_btnBrowse_Click(object sender, EventArgs e)
       {
@@ -294,20 +302,7 @@
          {
             if( UpdateConfiguration.UpdateDirectory != m_FolderBrowserDialog.SelectedPath )
             {
-               // Appending the separator keeps UpdateDirectory in the same trailing-separator form
-               // that Load stores.
-               if( !m_FolderBrowserDialog.SelectedPath.EndsWith(Path.DirectorySeparatorChar.ToString()) )
-               {
-                  m_FolderBrowserDialog.SelectedPath = m_FolderBrowserDialog.SelectedPath + Path.DirectorySeparatorChar.ToString();
-               }
-               UpdateConfiguration.UpdateDirectory = m_FolderBrowserDialog.SelectedPath;
-               m_lblDirectoryValue.Tag = UpdateConfiguration.UpdateDirectory;
-               // shorten the path to the width of the label
-               string displayPath = String.Copy(UpdateConfiguration.UpdateDirectory);
-               TextRenderer.MeasureText(displayPath, m_lblDirectoryValue.Font,
-                                        new Size(m_lblDirectoryValue.Width - 1, 0),
-                                        TextFormatFlags.ModifyString | TextFormatFlags.PathEllipsis);
-               m_lblDirectoryValue.Text = displayPath;
+               SetInstallationDirectory(m_FolderBrowserDialog.SelectedPath);
                // Errors are shown in message boxes here, and the change event fires only if the
                // executable was found and read.
                if( UpdateFileVersionInfo(true) )
